Code that uses the check box has no reliable way to learn that its value changed. A click raises Click, but assigning Checked from code tells nobody, so dependent controls can drift out of step. Please add a public CheckedChanged event, raised once for each real change whether it comes from a click or from code. Click should behave as it does now, and assigning the current value should raise nothing.

There are two places where the value changes today, and neither announces it as a change. The Checked setter stores the value and invalidates the control, and its own comment says that Click handlers are not raised. OnClick flips the _checked field directly, invalidates, and then calls base.OnClick. A form can therefore react to clicks, but it has to remember to repeat that reaction by hand after every assignment from code. The find window, for instance, sets Checked on its regular expression box from code and uses two boxes in radio mode, which is just where such repetition goes wrong.

I want one path for every change, so OnClick should assign through the Checked property instead of touching the field. The setter then becomes the single point that compares, stores, repaints and notifies. Raising Click from the setter would be the wrong answer: existing Click handlers that assign Checked would start calling themselves, and a click means something different from a change of value. Raising the new event separately in both places would work, but it leaves two copies of the same rule to keep aligned. The name CheckedChanged with a plain EventHandler follows the Windows Forms convention, which also lets data binding on Checked notice changes.

Take a box that is unchecked. Assigning true today stores true and repaints, with no notification at all; afterwards it does the same and raises CheckedChanged once, with Checked already reading true. Assigning true a second time today stores the same value and asks for another repaint; afterwards the setter returns early, so there is neither a repaint nor an event. The lost repaint should not matter, because the value being drawn is the same.

For a click on that same box, the value still flips from false to true before base.OnClick runs, so Click handlers continue to see the new value. CheckedChanged comes first and Click second. In radio mode a click on a checked box still unchecks it, and that is now reported as a change as well. One edge is worth knowing: if a CheckedChanged handler assigns the old value back, the setter raises the event again for that second change, and Click then sees the reverted value. That is consistent, since both are real changes, and the early return stops a handler that assigns the current value from looping. Keyboard toggles probably go through OnClick too, which still has to be checked.

A test should count events for an assignment that changes the value, a repeated assignment, and a click, expecting one, zero and one. It should also record that CheckedChanged arrives before Click, that Checked holds the new value in both handlers, and that assigning from code still raises no Click. Callers that never subscribe need no change, because the event is raised only when a handler is attached.

@@ -83,6 +83,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the value of Checked has changed, whether by user input or from code.
+		/// </summary>
+		[Description("Occurs when the value of the Checked property has changed.")]
+		[Category("Behavior")]
+		public event EventHandler CheckedChanged;
+
 		[Description("Whether the check box is checked or not.")]
 		[Category("Appearance")]
 		public bool Checked
@@ -90,9 +97,16 @@
 			get { return _checked; }
 			set
 			{
+				if (_checked == value)
+				{
+					return;
+				}
+
 				_checked = value;
-				// This setter bypasses OnClick, so Click handlers are not raised.
+				// This setter bypasses OnClick, so Click handlers are not raised; CheckedChanged
+				// is raised for every change.
 				Invalidate();
+				OnCheckedChanged(EventArgs.Empty);
 			}
 		}
 
@@ -144,12 +158,24 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Raises the CheckedChanged event.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			var handler = CheckedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
-			// The value is flipped before base.OnClick so Click handlers see the new value. In
+			// The value is flipped before base.OnClick so Click handlers see the new value. The
+			// setter repaints and raises CheckedChanged, which therefore comes before Click. In
 			// radio mode a click also unchecks.
-			_checked = !_checked;
-			Invalidate();
+			Checked = !_checked;
 
 			base.OnClick(e);
 		}
